Picking a bin item with no real household ID after an earlier valid pick or an error leaves the tutorial import flow in that earlier state, with its buttons and message. The flow should ask for a household again, while still storing and showing the item, so the player isn't offered actions that don't match the selection.

When lots are available, BinSelection fills the household panel from the new item and then looks at HouseholdId. Only an ID other than ulong.MaxValue leads anywhere, through GotoHouseholdChosenState. For MaxValue nothing further happens, and the existing comment says outright that the flow keeps its current substate. That is harmless while the player is still choosing, but the bin can probably also be clicked after a good pick or after an error, and then the substate belongs to a previous item.

Take a household with ID 42 followed by an item whose ID is ulong.MaxValue. Under the present lines the first call goes to GotoHouseholdChosenState and the second skips the branch, so the panel is given the second item while the flow still acts as if household 42 were ready, probably with Start Tutorial on offer. After an availability error, the same second item leaves the error prompt standing even though its own check came back fine. With the new else branch, both sequences end in the choose-household prompt, with Cancel as the only button and the TutorialImportWelcome instruction. An item with ID 42 still goes to GotoHouseholdChosenState.

Calling GotoChooseHouseholdState from the else branch looks like the shortest fix, but it is a full restart of the choice: it shows both panels again and is meant to discard the pick, which would undo the storing and showing that the comment promises for these items. I therefore want the prompt part on its own, as ShowChooseHouseholdPrompt, with GotoChooseHouseholdState calling it last. Going back by Cancel then gets the same button and instruction as before, and the two routes cannot drift apart.

One consequence is worth knowing: after such an item, Cancel is handled as it is when choosing, so it should leave the flow instead of returning to the choice first. That fits, since the player is already at the choice. If the flow is already there, the prompt is simply set again to the same thing. A test should pin down the MaxValue item arriving from each of the three substates, checking the offered button, the instruction and that the item stays stored.

@@ -81,10 +81,15 @@
 					UpdateHouseholdPanel(mChosenHouseholdInfo);
 
 					// An item whose HouseholdId is MaxValue is still stored and shown, but the
-					// flow keeps its current substate.
+					// player is asked for a household again, so that the buttons and message of
+					// an earlier pick or error do not stay up.
 					if (binItem.HouseholdId != ulong.MaxValue)
 					{
 						GotoHouseholdChosenState();
+					}
+					else
+					{
+						ShowChooseHouseholdPrompt();
 					}
 				}
 				else
@@ -111,6 +116,15 @@
 			PlayFlowHouseholdPanel.Singleton.Show(true);
 			PlayFlowBinPanel.Singleton.Show(true);
 
+			ShowChooseHouseholdPrompt();
+		}
+
+		/// <summary>
+		/// Enters the ChooseHousehold substate with its button and instruction, but leaves the
+		/// panels and the stored household as they are.
+		/// </summary>
+		private void ShowChooseHouseholdPrompt()
+		{
 			// Only Cancel is offered until a household is chosen.
 			PlayFlowInstructions.Singleton.ShowNavButton(PlayFlowInstructions.NavButtons.Cancel);
 
